A balance that loads level and unloaded does not look like one that has settled level during use. Its panXin parts, and the link points that follow them, start 0.002 higher and drop at the first movement. ZhiZhen only gets its level color after something has disturbed the balance. The cause is that the tray layout is written out separately for loading and for running, and the two copies have drifted apart. Make a loaded balance match a running one at the same angle, and state the layout, youMa weighing and rest rules once each. Masses, stored state and snapping must keep working as they do now.

The balance is posed in two places. Start rebuilds hengLiang, both trays and both panXin parts from the stored angle, and Update does the same from angleS on each frame that gets past the rest test. The trigonometry is identical, but the panXin height is not: Start puts each panXin 0.023 above its tray, while Update puts it 0.021 above. Only Update sets hengLiang to the pivot height of 0.1035, and only Update colors ZhiZhen.

This would hardly matter if Update always redrew straight after loading, but it does not. It returns early when anglePH and angleS agree within 0.001, the two masses agree within 0.00001 and the speed is under 0.01. A balance that loads level, with nothing on it, meets all three conditions on its first frame, so whatever Start draws stays on screen until something disturbs it.

Take an empty balance with a stored angle of 0. Today Start leaves panXinLeft 0.023 above tuoPanLeft, and Update returns before touching either. ZhiZhen keeps whatever color its material already has, although tuoPanLeft is at the level height. Once a mass goes on and comes off again and the beam settles, the same level balance shows panXin at 0.021 and a red ZhiZhen. That is one physical state with two appearances.

The height difference goes beyond looks. Start refreshes the link points right after posing, and the comment there says they must follow the moved trays. The link points therefore start 0.002 too high as well. Objects on the trays are probably placed at the link point plus a stored offset, so a balanced, loaded setup that was saved while running could come back with its contents slightly raised.

Changing 0.023 to 0.021 in Start would remove the jump, but it would leave the color missing and two copies free to drift again. Dropping the early return in Update would hide the difference after one frame, yet it would give up the deliberate choice to leave a resting balance alone, and Start would still hand wrong link points to whatever runs before that frame. I prefer one method that poses the balance for a given angle, called from both places.

For the height I keep 0.021, because that is what every moving balance uses, and any offset recorded while the beam is in play is measured against it. Choosing 0.023 would shift the trays' contents during use in order to satisfy a value that only survives until the first movement.

DrawAngle takes the angle as a parameter and does what the end of Update does today: it sets the pivot height, rebuilds the rotation from identity, places the left tray and its panXin, then the right tray and its panXin, and finally tests the level band. I keep that order because panXin is set in world space from the tray's position, so the tray has to move first. The right panXin also keeps its -0.002 x offset.

With the new lines, the empty balance at angle 0 has tuoPanLeft at y 0.1035, inside the band from 0.1034 up to but not including 0.10356, so ZhiZhen is red from Start on and panXin is 0.021 above its tray. With a stored angle of 2 the left tray sits about 0.0033 below the pivot, near 0.1002, outside the band, so ZhiZhen gets its normal color. In that second case Update is not at rest and would have redrawn anyway; now the first drawing simply agrees with it.

Start also stops relying on wherever hengLiang happens to sit in the prefab, since the shared method sets 0.1035 itself. If the prefab already uses that height, nothing moves. If it does not, the beam would have jumped on its first redraw, and now it begins where it will stay. This belongs to the same mismatch, so I want it handled together.

The rest test is written twice as well, once in FixedUpdate and once in Update, and the two must agree: if one says moving while the other says still, the angle changes without being drawn. I move the condition into IsAtRest with the same three comparisons and limits, and each caller keeps its early return at the same point.

The youMa rule has a similar problem in a subtler form. Its mass is computed from its x position near the end of Update, and the snap on release solves the same formula backwards, using 100 and 0.1493 with no visible tie to the forward version. The left end -0.0645 also appears in the drag control and in the stored default. I name the travel ends, the span and the full mass, and put the forward and inverse formulas next to each other, so that changing one without the other becomes hard to miss.

The numbers stay put. At x = 0.01015 the forward rule gives 0.07465 / 0.1493 × 0.01, which is 0.005, and the inverse turns a difference of 0.005 back into 0.01015, as the present expression does. Dividing by 0.01 instead of multiplying by 100 can differ only in float rounding, far below the 0.005 snap distance. I keep the span as its own literal rather than subtracting the ends, so the mass calculation goes through exactly the same steps as before. That matters because another script reads massRight and multiplies it by 1000.

The loop that sums linked masses handles two names with the same body, looking up each object twice. One method that takes the link name covers both sides, looks each object up once and still skips a link whose object is missing. The names themselves stay character for character, and massLeft and massRight remain public fields assigned on every Update. The luoMu terms follow unchanged, and youMa is still added after the snap, which depends on massRight not including it yet. The floatDates order and default values stay the same too, so saved state reads back as it does today.

A test should load a level, empty balance, let a frame pass and check that both panXin parts are 0.021 above their trays, that the link points match them and that ZhiZhen is red. It should then add and remove a mass, wait for rest and compare the pose, allowing for the small angle the rest test tolerates. A second case should start from a stored angle of 2 and expect the same pose after Start as after the first redraw. For weighing, it is worth pinning that youMa contributes 0 at -0.0645 and 0.01 at 0.0848, and that an object linked to each side still counts on that side only.

@@ -20,7 +20,7 @@
     private GameObject tuoPanRight, panXinRight, youMa, diZuo, gmeNieZi, ZhiZhen;
     /// <summary>
     /// Normal ZhiZhen color, RGB 130/50/50; ZhiZhen turns red only while the left tray sits inside
-    /// the level band tested at the end of Update.
+    /// the level band tested at the end of DrawAngle.
     /// </summary>
     private Color _ZhiZ;
     private LabObject labObj;
@@ -30,6 +30,17 @@
     /// advanced in FixedUpdate.
     /// </summary>
     public float massLeft, massRight, anglePH, angleF, angleV, angleS;
+    /// <summary>
+    /// Layout of the balance: local height of the hengLiang pivot, distance from it to either tray,
+    /// and height of each panXin above its tray.
+    /// </summary>
+    private const float pivotHeight = 0.1035f, armLength = 0.0943f, panXinHeight = 0.021f;
+    /// <summary>
+    /// Local x of both ends of the youMa travel, the distance between them, and the mass youMa adds
+    /// at the far end. Keep youMaSpan equal to youMaMax - youMaMin.
+    /// </summary>
+    private const float youMaMin = -0.0645f, youMaMax = 0.0848f;
+    private const float youMaSpan = 0.1493f, youMaFullMass = 0.01f;
 
     void Awake()
     {
@@ -91,8 +102,8 @@
         tranCtrl.isCheckMinMax = false;
         tranCtrl.position = Vector3.zero;
         tranCtrl.rotate = new Vector3(90, 0, 0);
-        tranCtrl.lineBegin = new Vector3(-0.0645f, -0.0021f, -0.0288f);
-        tranCtrl.lineEnd = new Vector3(0.0848f, -0.0021f, -0.0288f);
+        tranCtrl.lineBegin = new Vector3(youMaMin, -0.0021f, -0.0288f);
+        tranCtrl.lineEnd = new Vector3(youMaMax, -0.0021f, -0.0288f);
         Lab3D.tranCtrls.Add(tranCtrl);
 
         diZuo = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "pHQlyCrC");
@@ -156,7 +167,7 @@
             // level, unloaded start.
             labObj.floatDates.Add(-0.115f);
             labObj.floatDates.Add(0.115f);
-            labObj.floatDates.Add(-0.0645f);
+            labObj.floatDates.Add(youMaMin);
             labObj.floatDates.Add(0f);
 
             // The menu is built with one entry in state 2 but stays disabled.
@@ -200,21 +211,10 @@
         luoMuLeft.transform.localPosition = new Vector3(labObj.floatDates[0], 0, 0);
         luoMuRight.transform.localPosition = new Vector3(labObj.floatDates[1], 0, 0);
         youMa.transform.localPosition = new Vector3(labObj.floatDates[2], -0.0021f, -0.0288f);
-        hengLiang.transform.localEulerAngles = new Vector3(0, 0, labObj.floatDates[3]);
-        // Rotation is rebuilt from identity so only the stored z angle applies to hengLiang.
-        hengLiang.transform.localRotation = Quaternion.identity;
-        hengLiang.transform.Rotate(new Vector3(0, 0, labObj.floatDates[3]));
         angleS = labObj.floatDates[3];
-        // tuoPanLeft sits 0.0943 left of the pivot along the rotated hengLiang: at angle a the
-        // offset is (-0.0943 cos a, -0.0943 sin a), so a positive angle lowers the left side.
-        // Example: a = 2° gives about (-0.0942, -0.0033).
-        tuoPanLeft.transform.localPosition = hengLiang.transform.localPosition + new Vector3(-0.0943f * Mathf.Cos(Mathf.Deg2Rad * hengLiang.transform.localEulerAngles.z), -0.0943f * Mathf.Sin(Mathf.Deg2Rad * hengLiang.transform.localEulerAngles.z), 0);
-        tuoPanLeft.transform.localRotation = Quaternion.identity;
-        panXinLeft.transform.position = tuoPanLeft.transform.position + new Vector3(0f, 0.023f, 0f);
-        // Mirror of the left side: a positive angle raises tuoPanRight.
-        tuoPanRight.transform.localPosition = hengLiang.transform.localPosition + new Vector3(0.0943f * Mathf.Cos(Mathf.Deg2Rad * hengLiang.transform.localEulerAngles.z), 0.0943f * Mathf.Sin(Mathf.Deg2Rad * hengLiang.transform.localEulerAngles.z), 0);
-        tuoPanRight.transform.localRotation = Quaternion.identity;
-        panXinRight.transform.position = tuoPanRight.transform.position + new Vector3(-0.002f, 0.023f, 0f);
+        // Update skips drawing while the balance is at rest, so a balance that loads level keeps
+        // the pose and ZhiZhen color drawn here until something disturbs it.
+        DrawAngle(angleS);
         // Link points must follow the moved trays before any link is evaluated.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
@@ -226,7 +226,7 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (Mathf.Abs(anglePH - angleS) < 0.001 && Mathf.Abs(massLeft - massRight) < 0.00001 && Mathf.Abs(angleV) < 0.01)
+        if (IsAtRest())
             return;
         // The target is 1 degree per 0.001 of mass difference, positive when the left side is
         // heavier.
@@ -249,6 +249,16 @@
             angleS = -6;
             angleV = 0;
         }
+    }
+
+    /// <summary>
+    /// True when the angle has reached its target, the sides weigh the same and the beam has all
+    /// but stopped. FixedUpdate and Update both skip their work while it holds.
+    /// </summary>
+    private bool IsAtRest()
+    {
+        return Mathf.Abs(anglePH - angleS) < 0.001 && Mathf.Abs(massLeft - massRight) < 0.00001
+            && Mathf.Abs(angleV) < 0.01;
     }
 
     /// <summary>
@@ -330,6 +340,41 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Adds up the mass of every object linked under the given name; a link whose object cannot be
+    /// found is skipped.
+    /// </summary>
+    private float SumLinkedMass(string linkNameSW)
+    {
+        float mass = 0;
+        foreach (Lab3D.LinkedBy item in labObj.linkedBys)
+        {
+            if (item.linkNameSW != linkNameSW)
+                continue;
+            LabObject linkedLab = Lab3D.FindLabObjectByGuid(item.linkByGuid);
+            if (linkedLab != null)
+                mass += linkedLab.mass;
+        }
+        return mass;
+    }
+
+    /// <summary>
+    /// Mass youMa adds to the right side at local x: 0 at youMaMin, youMaFullMass at youMaMax.
+    /// </summary>
+    private static float YouMaMass(float x)
+    {
+        return (x - youMaMin) / youMaSpan * youMaFullMass;
+    }
+
+    /// <summary>
+    /// Inverse of YouMaMass: the local x at which youMa adds the given mass. The result can lie
+    /// outside the travel, so callers must check it.
+    /// </summary>
+    private static float YouMaPosition(float mass)
+    {
+        return mass / youMaFullMass * youMaSpan + youMaMin;
+    }
+
     void Update()
     {
         float f;
@@ -371,27 +416,9 @@
             rb.WakeUp();
             rb.velocity = new Vector3(0, rb.velocity.y, 0);
         }
-        // Masses are rebuilt from zero each frame; a link whose object cannot be found is skipped.
-        massLeft = 0;
-        massRight = 0;
-        foreach (Lab3D.LinkedBy item in labObj.linkedBys)
-        {
-            switch (item.linkNameSW)
-            {
-                case "vFqPA3hj":
-                    if (Lab3D.FindLabObjectByGuid(item.linkByGuid) == null)
-                        continue;
-                    massLeft += Lab3D.FindLabObjectByGuid(item.linkByGuid).mass;
-                    break;
-                case "h4JgvIdh":
-                    if (Lab3D.FindLabObjectByGuid(item.linkByGuid) == null)
-                        continue;
-                    massRight += Lab3D.FindLabObjectByGuid(item.linkByGuid).mass;
-                    break;
-                default:
-                    break;
-            }
-        }
+        // Masses are rebuilt each frame, starting from the objects linked to each side.
+        massLeft = SumLinkedMass("vFqPA3hj");
+        massRight = SumLinkedMass("h4JgvIdh");
         // Each luoMu adds 0.002 to the right side per 0.007 of travel from its default, so moving
         // either toward +x adds mass. Example: luoMuLeft at -0.109 adds 0.006 / 0.007 × 0.002 ≈
         // 0.00171, and luoMuRight at 0.123 adds about 0.00229.
@@ -426,33 +453,45 @@
                     else
                     {
                         // f is the youMa x that balances the sides. massRight does not yet include
-                        // youMa, whose share is (x + 0.0645) / 0.1493 × 0.01, and solving for
-                        // equal masses gives f. Example: a difference of 0.005 gives f = 0.07465 -
-                        // 0.0645 = 0.01015. youMa snaps there only when within 0.005 and strictly
-                        // inside its travel.
-                        f = (massLeft - massRight) * 100 * 0.1493f - 0.0645f;
-                        if (f > -0.0645f && f < 0.0848f && Mathf.Abs(youMa.transform.localPosition.x - f) < 0.005f)
+                        // youMa, so the difference is exactly the mass youMa has to add. Example:
+                        // a difference of 0.005 gives f = 0.07465 - 0.0645 = 0.01015. youMa snaps
+                        // there only when within 0.005 and strictly inside its travel.
+                        f = YouMaPosition(massLeft - massRight);
+                        if (f > youMaMin && f < youMaMax && Mathf.Abs(youMa.transform.localPosition.x - f) < 0.005f)
                             youMa.transform.localPosition = new Vector3(f, youMa.transform.localPosition.y, youMa.transform.localPosition.z);
                     }
                 }
             }
         }
-        // youMa adds from 0 at x = -0.0645 up to 0.01 at x = 0.0848.
-        massRight += (labObj.floatDates[2] - -0.0645f) / 0.1493f * 0.01f;
-        // Same rest test as FixedUpdate; while it holds, the parts keep their last pose.
-        if (Mathf.Abs(anglePH - angleS) < 0.001 && Mathf.Abs(massLeft - massRight) < 0.00001 && Mathf.Abs(angleV) < 0.01)
+        // youMa counts only now, after the snap above has used massRight without it.
+        massRight += YouMaMass(labObj.floatDates[2]);
+        // While the balance is at rest, the parts keep their last pose.
+        if (IsAtRest())
             return;
-        // Rebuilds hengLiang at pivot height 0.1035 with rotation angleS, then places the trays at
-        // ±0.0943 along it as in Start.
-        hengLiang.transform.localPosition = new Vector3(0f, 0.1035f, 0f);
+        DrawAngle(angleS);
+    }
+
+    /// <summary>
+    /// Poses hengLiang, both trays and both panXin parts for an angle in degrees and colors
+    /// ZhiZhen. Start and Update share it, so a loaded balance matches a running one.
+    /// </summary>
+    private void DrawAngle(float angle)
+    {
+        // Rotation is rebuilt from identity so only the given z angle applies to hengLiang.
+        hengLiang.transform.localPosition = new Vector3(0f, pivotHeight, 0f);
         hengLiang.transform.localRotation = Quaternion.identity;
-        hengLiang.transform.Rotate(0f, 0f, angleS);
-        tuoPanLeft.transform.localPosition = hengLiang.transform.localPosition + new Vector3(-0.0943f * Mathf.Cos(Mathf.Deg2Rad * hengLiang.transform.localEulerAngles.z), -0.0943f * Mathf.Sin(Mathf.Deg2Rad * hengLiang.transform.localEulerAngles.z), 0);
+        hengLiang.transform.Rotate(0f, 0f, angle);
+        // arm points from the pivot to the right tray; the left tray is its mirror, so a positive
+        // angle lowers the left side. Example: 2° puts tuoPanLeft at about (-0.0942, -0.0033).
+        float radians = Mathf.Deg2Rad * hengLiang.transform.localEulerAngles.z;
+        Vector3 arm = new Vector3(armLength * Mathf.Cos(radians), armLength * Mathf.Sin(radians), 0);
+        // Each panXin is placed in world space from its tray, so the tray must move first.
+        tuoPanLeft.transform.localPosition = hengLiang.transform.localPosition - arm;
         tuoPanLeft.transform.localRotation = Quaternion.identity;
-        panXinLeft.transform.position = tuoPanLeft.transform.position + new Vector3(0f, 0.021f, 0f);
-        tuoPanRight.transform.localPosition = hengLiang.transform.localPosition + new Vector3(0.0943f * Mathf.Cos(Mathf.Deg2Rad * hengLiang.transform.localEulerAngles.z), 0.0943f * Mathf.Sin(Mathf.Deg2Rad * hengLiang.transform.localEulerAngles.z), 0);
+        panXinLeft.transform.position = tuoPanLeft.transform.position + new Vector3(0f, panXinHeight, 0f);
+        tuoPanRight.transform.localPosition = hengLiang.transform.localPosition + arm;
         tuoPanRight.transform.localRotation = Quaternion.identity;
-        panXinRight.transform.position = tuoPanRight.transform.position + new Vector3(-0.002f, 0.021f, 0f);
+        panXinRight.transform.position = tuoPanRight.transform.position + new Vector3(-0.002f, panXinHeight, 0f);
         // The left tray's y is 0.1035 - 0.0943 sin(angle), so this band holds only for angles from
         // about -0.036° to 0.061°. Within that band ZhiZhen shows red.
         if (tuoPanLeft.transform.localPosition.y >= 0.1034f && tuoPanLeft.transform.localPosition.y < 0.10356f)
